When someone types a count for a group that is not a valid whole number, is negative or is too large, the input is dropped without a word. The model keeps its old count and nothing tells the user that the entry was ignored or why, so a wrong quantity can easily go unnoticed. Unusable count input should stay readable for correction and be offered to data binding as a validation error that gives the reason and the count still in force. The model must never take over such input, and valid counts must work as they do today.

The Count setter has one path that does something. UInt32.TryParse either yields a number, which goes to the model if it differs from the present one, or it fails and the setter ends. The comment above the call says so openly: "-1", "abc" and "4294967296" leave the count unchanged. Leaving the model alone is right, but the failure leaves no trace on the view model, so neither a view nor any other code can tell a rejected entry from an accepted one.

The getter makes this worse, because it always answers from Model.Count. Take a group with a count of 3 and the input "abc". Today the setter returns normally, the model still holds 3, and the next read of Count gives "3". A text box that re-reads its source after writing simply snaps back. For "4294967296", which is one more than a uint can hold, the user sees the same thing and may well not notice that the number was refused.

What I want is for the view model to remember the refused text and describe the refusal in a form that WPF bindings already understand. INotifyDataErrorInfo fits well. Bindings listen to it by default on framework 4.5 and later, so the count field should show its error state without any change to the markup. The older IDataErrorInfo would need each binding to opt in through ValidatesOnDataErrors, and that would spread this work into the views. The target framework is probably recent enough, but that still has to be checked.

Throwing from the setter is the other obvious way. It also needs an opt-in on the binding, and any code that assigns Count directly would suddenly have to handle an exception where it is now safe to pass anything. A message box from the setter would be worse still, since it would tie a property assignment to a dialog. Keeping the setter quiet and exposing state alongside it leaves every assignment as harmless as it is now.

Remembering the text means the getter has to return it while the error stands. If it kept returning "3", the field would show a perfectly good number with an error mark on it, and the user could not clear the mark by confirming the value on display. So Count returns the rejected input as long as HasErrors is true and the model's number otherwise. That is a visible change for anyone reading the property after a bad entry, and code that needs the number itself should read Model.Count.

A remembered entry must not outlive its meaning. If the model's count is changed by some other route, the old text should not mask the new number, so I store the model count at the moment of rejection and treat the error as standing only while that count is still the same. If an Elevation turns up in the group, IsCountEditable becomes false and the user can no longer correct the entry, so HasErrors also requires the count to be editable. In both cases Count falls back to the model by itself.

That fallback is computed on read and raises no event, because the view model has no hook here for changes made elsewhere. A view that has already drawn the error mark may therefore keep it until it next queries the errors. I accept that, since the value and the error state are correct whenever they are read. Whether the base class offers a notification that could close this gap is worth checking later.

In the success branch the order matters. I clear the rejected text before writing to the model, so that anything reacting to the model change and reading Count already gets the new number. Clearing also has to happen when the parsed number equals the present one: after "abc", typing "3" into a group of 3 must remove the error although the model is not written. The existing comparison that avoids a redundant write stays as it is.

The reason is worked out from the text when the errors are requested. Blank input means the count is missing. Otherwise I parse it as a double with NumberStyles.Integer and the current culture, which are the same rules the uint parse uses. If that fails, the text is no whole number. If it succeeds and the value is below zero, it is negative, and whatever remains must exceed UInt32.MaxValue. A double keeps very long digit strings in the "too large" group, where a decimal would run out of range after some 29 digits. NaN needs an explicit test, because double.TryParse accepts that symbol under any style.

With the new behaviour, "abc" on a group of 3 leaves the model at 3, Count reads "abc", HasErrors is true, and GetErrors("Count") holds one text, "Anzahl muss eine ganze Zahl sein (Bisherige Anzahl: 3)". The input "4294967296" instead gives "Anzahl darf nicht mehr als 4294967295 betragen (Bisherige Anzahl: 3)". Entering "5" after either one clears the error, writes 5 to the model and makes Count read "5". Including the old count matters because the field itself no longer shows it.

The texts go through Main.msgGet with German fallbacks, as the other labels here do. The keys are new, so they probably have to be added to the translation data before other languages show anything but the fallback, and I expect the second argument to be used until then. I give the keys descriptive names instead of continuing the numbered series, so that they do not collide with an entry that already exists elsewhere.

For callers little changes. The tree creates these nodes with new GroupVM((Group)item, parent), and the view tests DataContext is GroupVM; the constructor signature and the base class stay put, so both carry on as before. GetErrors answers only for "Count" and returns an empty array for every other name, including null or an empty string. That way an object-level query does not report the same problem a second time.

A test should pin down that "-1", "abc", "" and "4294967296" each leave Model.Count untouched, each make Count return exactly what was typed, and each produce their own reason. It should check that null is handled like empty input, that a valid number clears the error and raises ErrorsChanged for "Count", and that this also holds when the number equals the model's count. Two more cases belong there: changing Model.Count directly after a rejection makes Count show the new number, and a group containing an Elevation reports no error after bad input. Finally, a valid entry with no earlier rejection should raise no ErrorsChanged at all.

@@ -1,10 +1,14 @@
 /*
  * Wraps a project Group as a tree node view model and exposes its position number, item number,
- * weight and count as strings for binding. Edits to item number and count are written straight to
- * the model. Whether count can be edited and what status text shows are worked out from the
+ * weight and count as strings for binding. Edits to item number and valid edits to count are
+ * written straight to the model. Count input that cannot be used is kept and reported as a
+ * validation error. Whether count can be edited and what status text shows are worked out from the
  * group's contents and references.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -17,8 +21,17 @@
 
 namespace SolriNia.VMs.ProjectTree
 {
-    public class GroupVM : NodeVM
+    public class GroupVM : NodeVM, INotifyDataErrorInfo
     {
+        // Last count input that could not be used, or null if there is none.
+        private string rejectedCount;
+
+        // Count of the model when the input was rejected. Once the model has moved on, the
+        // rejected input is out of date.
+        private uint countAtRejection;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// Uses an as-cast on the base model, so this yields null when the base model is not a
         /// Group.
@@ -70,21 +83,29 @@
         {
             get
             {
-                return Model.Count.ToString();
+                // Rejected input stays readable so that it can be corrected in place.
+                return HasErrors ? rejectedCount : Model.Count.ToString();
             }
 
             set
             {
                 uint newNumber = 0;
 
-                // Input such as "-1", "abc" or "4294967296" fails to parse and leaves the count
-                // unchanged.
+                // Input such as "-1", "abc" or "4294967296" fails to parse. It leaves the count of
+                // the model unchanged and is reported through GetErrors.
                 if(UInt32.TryParse(value, out newNumber))
                 {
+                    // Cleared first, so that a reaction to the model change reads the new number.
+                    SetRejectedCount(null);
+
                     if(Model.Count != newNumber)
                     {
                         Model.Count = newNumber;
                     }
+                }
+                else
+                {
+                    SetRejectedCount(value ?? string.Empty);
                 }
             }
         }
@@ -96,6 +117,28 @@
                 // Count stays editable only while ContainsAny finds no Elevation in the group.
                 return !Model.ContainsAny<Elevation>(true);
             }
+        }
+
+        /// <summary>
+        /// True while rejected count input is waiting for correction.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return rejectedCount != null && Model.Count == countAtRejection && IsCountEditable;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != "Count" || !HasErrors)
+                return new string[0];
+
+            return new string[]
+            {
+                string.Format("{0} ({1}: {2})", GetRejectionReason(rejectedCount), Main.msgGet("PB_GROUP_COUNT_KEPT", "Bisherige Anzahl"), Model.Count)
+            };
         }
 
         public override string StatusText
@@ -118,5 +161,35 @@
         {
             CurrentIcon = TreeItemIcon.Group;
         }
+
+        private void SetRejectedCount(string input)
+        {
+            if (input == null && rejectedCount == null)
+                return;
+
+            rejectedCount = input;
+            countAtRejection = Model.Count;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs("Count"));
+        }
+
+        // Expects input that UInt32.TryParse has already refused.
+        private static string GetRejectionReason(string input)
+        {
+            double number;
+
+            if (string.IsNullOrWhiteSpace(input))
+                return Main.msgGet("PB_GROUP_COUNT_EMPTY", "Anzahl fehlt");
+
+            if (!double.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) || double.IsNaN(number))
+                return Main.msgGet("PB_GROUP_COUNT_INVALID", "Anzahl muss eine ganze Zahl sein");
+
+            if (number < 0)
+                return Main.msgGet("PB_GROUP_COUNT_NEGATIVE", "Anzahl darf nicht negativ sein");
+
+            return string.Format(Main.msgGet("PB_GROUP_COUNT_TOO_LARGE", "Anzahl darf nicht mehr als {0} betragen"), UInt32.MaxValue);
+        }
     }
 }
